Saved level progress is barely checked across restarts. The worse-run check reads the best score back in the same session, a run that beats the best is never saved at all, and nothing confirms that the total score sums each level's best once. Bought skins, the spent balance and the combo bonus are read only before any restart. I want the level progress tests to show that saved scores, stars, bought skins and the balance outlast a restart, and that a better run raises the best and the total. Without that, the keep-the-best rule can break silently.

The file says in its header that it checks what a finished or saved run leaves behind after restarts on the same data folder. The score part does not fully hold to that. The first test saves a worse run of one point below the best with one star. It then asserts that `GetBestLevelScore("monday")` and `GetBestLevelStars` still give the best and 3, but it reads them with no restart in between. An in-memory best that is never written out would pass that check.

The other half of the rule has no check at all. The comment "a worse run keeps the best" stands alone, and no run is ever saved that beats the best. A save that kept only a level's first score would pass every current assertion, because the only later score that reaches storage is the worse run.

The total score has the same gap. `Save().pointsTotal` is compared with the best only once, after a single played run on one level. The skin test relies on a total "summed over levels", since 19999 on monday plus 1 on when-it-comes obtains rocker. Still, nothing checks that the total takes each level's best rather than its latest run, or that a worse run does not add to it.

In the skin test, ninja and gold are bought, the balance drops to (0, 0) and `SkinsTotalComboBonus` reads 0.7. All of that is read in the same session that made the purchases. The two restarts that follow only ask about rocker. A purchase that never reached storage would go unnoticed.

Several tests need to save a run: the first test, a new theory and a new fact. So I want one small static helper that stores a run's points and stars for a level. It would set `MainManager.chosenLevelName`, fetch `Manager<MainManager>.Instance()` and call `SaveToStorage` on its `LevelSaveSystem()`. That is the sequence the first test already writes out by hand for its worse run. Fetching the manager inside the helper matters because `Restart` clears the statics and builds a new `MainManager`.

Setting the chosen level again on each call matters for the same reason. After a restart the static chosen level is gone, as the header says.

I keep the skin test's own score writes as they are and do not route them through the helper. Those writes never set `stars`, so making them set stars to some value would change what the test exercises.

In the first test the worse run becomes a helper call, followed by the same in-session assertion. After that comes a restart, and I check best, 3 stars and `pointsTotal` equal to best together. Then the test saves a run of best + 1 with 3 stars and restarts again. Saving again with the same 3 stars keeps the stars part of the expectation safe. Whether stars follow the points or are kept on their own only matters when they disagree, and I leave that case out.

At that point the Normal best should read best + 1, the Easy best should stay 0, and `GetBestLevelStars` should report 3 on Normal. The total should read best + 1. The difficulty follows from the test's own lines: after the restart, monday "keeps the Normal it was won on", so a save with monday chosen lands on Normal. The existing `starsDifficulty` local can take the new out value, since it is already declared earlier in that method.

To make the rule concrete, suppose the played run scored 1000. Today the test saves 999 with 1 star and reads 1000 and 3 in the same session, and that is all. With the new lines, 999 is saved, and after a restart the test reads 1000, 3 and a total of 1000. Then 1001 is saved, and after another restart the Normal best reads 1001, Easy reads 0, the stars read 3 on Normal and the total reads 1001.

For the keep-the-best rule on its own, a theory on a fresh game fits better than more lines in the long first test. It saves two runs on monday, each followed by a restart, and expects the better one. The cases are a worse second run (100/2 then 50/1, giving 100/2), a better one (100/2 then 150/3, giving 150/3) and an equal one (100/2 twice, giving 100/2).

With only monday saved, the total must equal the expected points. when-it-comes, never saved, must read 0, which shows that saving one level does not spill into another. I expect the first case to give 100, 2, a total of 100 and 0 for when-it-comes.

A separate fact pins down the summing. It saves monday 300/2 and when-it-comes 200/1, then a worse monday run of 100/1, with a restart after each save like the skin test does. It then expects (300, 200, 500). If the total took the latest run instead of the best, it would read 300. If it added every run, it would read 600.

For the skins, the four skin names are listed in the same order three times: once in the opening state check and twice in the new checks. I lift them into a static array so the expected state arrays line up with one list.

After the 0.7 bonus check, the test restarts and fetches both the manager and the inventory again. It then expects classic Selected, rocker ScoreLocked and ninja and gold Obtained, the balance still (0, 0), and the bonus still 0.7. The existing score writes that follow use `main`, so reassigning it here keeps them on the live manager. The comment about fetching the manager again after `Restart` still holds.

The final rocker check widens into a check of all four skins after the last restart: classic Selected and the other three Obtained. This keeps the rocker assertion and adds the others. The earlier asserts in the test already show that obtaining a skin does not select it, since gold reads Obtained right after it is bought.

No existing check is dropped or loosened. The worse-run in-session assertion stays as it is, and the rocker ScoreLocked step after the 19999 save stays too. `PlayMonday` keeps its signature and behaviour, so the quest tests that call it with Easy and Normal are unaffected. The header and the affected comments are updated to describe the new helper, the skin list and the restart checks.

@@ -2,7 +2,9 @@
  * Drives MainManager, LevelSaveManager and InventoryManager of a game started by Launch, checking
  * what a finished or saved run leaves behind after restarts on the same data folder. PlayMonday
  * lets the auto player finish the sample level, and Unlocked reads the locally unlocked level
- * names. Restart clears the game's statics, so a test fetches its manager again after each one.
+ * names. SaveRun stores a run's points and stars for a level the way a level's end saves them,
+ * and Skins lists the four skins in the order the skin checks expect their states. Restart
+ * clears the game's statics, so a test fetches its manager again after each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,22 @@
         /// just before it.
         /// </summary>
         static List<string> Unlocked() => LevelSaveManager.PrepareLocalUnlockedLevels().Children.Select(n => n.Value).ToList();
+
+        /// <summary>The skins in the order the state checks below list their expected states.</summary>
+        static readonly string[] Skins = { "skin_classic", "skin_rocker", "skin_ninja", "skin_gold" };
+
+        /// <summary>
+        /// A run on the level saved with the given points and stars through the MainManager of the
+        /// game running now. The chosen level is set on every call, because Restart clears it.
+        /// </summary>
+        static void SaveRun(string level, int points, int stars)
+        {
+            MainManager.chosenLevelName = level;
+            MainManager main = Manager<MainManager>.Instance();
+            main.LevelSaveSystem().points = points;
+            main.LevelSaveSystem().stars = stars;
+            main.LevelSaveSystem().SaveToStorage();
+        }
 
         /// <summary>The sample level played to its end by the auto player, as a test build of the levels plays it.</summary>
         internal static void PlayMonday(MainManager main, MainManager.DifficultyLevel difficulty)
@@ -67,7 +85,8 @@
             Prize prize = MainManager.CalculateLevelPrize(MainManager.DifficultyLevel.Normal, 3, main.GetLevelNumber("monday"));
             Assert.Equal((prize.softCurrency + coins, prize.experience), (Save().SoftCurrency.GetValue(), Save().Experience.GetValue()));
 
-            // The difficulty is kept for each level; a worse run keeps the best.
+            // The difficulty is kept for each level; a worse run keeps the best and a better one
+            // raises it.
             MainManager.chosenLevelName = "when-it-comes";
             // when-it-comes, not played here, reads as Easy while monday keeps the Normal it was
             // won on.
@@ -75,11 +94,59 @@
             MainManager.chosenLevelName = "monday";
             Assert.Equal(MainManager.DifficultyLevel.Normal, main.GetCurrentDifficultyLevel());
             // A worse run (one point below the best, one star) is saved, yet the best score and
-            // the 3 stars stay.
-            main.LevelSaveSystem().points = best - 1;
-            main.LevelSaveSystem().stars = 1;
-            main.LevelSaveSystem().SaveToStorage();
+            // the 3 stars stay, also after a restart, and the total still holds the best alone.
+            SaveRun("monday", best - 1, 1);
             Assert.Equal((best, 3), (LevelSaveManager.Instance.GetBestLevelScore("monday"), main.GetBestLevelStars("monday", out _)));
+            main = Launch.Restart();
+            Assert.Equal((best, 3, best), (LevelSaveManager.Instance.GetBestLevelScore("monday"), main.GetBestLevelStars("monday", out _), Save().pointsTotal));
+
+            // A better run (one point above the best) raises the best on the Normal that monday
+            // keeps, leaves Easy at 0 and lifts the total with it.
+            SaveRun("monday", best + 1, 3);
+            main = Launch.Restart();
+            Assert.Equal((best + 1, 0, 3, best + 1), (LevelSaveManager.Instance.GetBestLevelScore("monday", MainManager.DifficultyLevel.Normal),
+                LevelSaveManager.Instance.GetBestLevelScore("monday", MainManager.DifficultyLevel.Easy),
+                main.GetBestLevelStars("monday", out starsDifficulty), Save().pointsTotal));
+            Assert.Equal(MainManager.DifficultyLevel.Normal, starsDifficulty);
+        }
+
+        /// <summary>
+        /// Two runs saved one after the other on monday, each followed by a restart; the level keeps
+        /// the better score and stars, and the total counts monday once.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 2, 50, 1, 100, 2)]
+        [InlineData(100, 2, 150, 3, 150, 3)]
+        [InlineData(100, 2, 100, 2, 100, 2)]
+        public void TheBetterOfTwoSavedRunsIsKeptAcrossRestarts(int firstPoints, int firstStars, int secondPoints, int secondStars, int bestPoints, int bestStars)
+        {
+            Launch.Fresh();
+            SaveRun("monday", firstPoints, firstStars);
+            Launch.Restart();
+            SaveRun("monday", secondPoints, secondStars);
+            MainManager main = Launch.Restart();
+
+            Assert.Equal((bestPoints, bestStars), (LevelSaveManager.Instance.GetBestLevelScore("monday"), main.GetBestLevelStars("monday", out _)));
+            Assert.Equal(bestPoints, Save().pointsTotal);
+            // when-it-comes, never saved, stays at 0.
+            Assert.Equal(0, LevelSaveManager.Instance.GetBestLevelScore("when-it-comes"));
+        }
+
+        [Fact]
+        public void TheTotalScoreSumsTheBestRunOfEachLevel()
+        {
+            Launch.Fresh();
+            SaveRun("monday", 300, 2);
+            Launch.Restart();
+            SaveRun("when-it-comes", 200, 1);
+            Launch.Restart();
+            // A worse monday run changes neither monday's best nor the total: taking the latest
+            // run would give 300, adding every run 600.
+            SaveRun("monday", 100, 1);
+            Launch.Restart();
+
+            Assert.Equal((300, 200, 500), (LevelSaveManager.Instance.GetBestLevelScore("monday"),
+                LevelSaveManager.Instance.GetBestLevelScore("when-it-comes"), Save().pointsTotal));
         }
 
         /// <summary>
@@ -108,7 +175,7 @@
             // At the start the classic skin is in use, rocker waits on the total score, ninja on
             // soft currency and gold on hard currency.
             Assert.Equal(new[] { SkinData.State.Selected, SkinData.State.ScoreLocked, SkinData.State.PriceLockedSC, SkinData.State.PriceLockedHC },
-                new[] { "skin_classic", "skin_rocker", "skin_ninja", "skin_gold" }.Select(inventory.GetSkinState));
+                Skins.Select(inventory.GetSkinState));
 
             Assert.False(inventory.BuySkinProduct("skin_ninja"));
             Assert.False(inventory.BuySkinProduct("skin_gold"));
@@ -123,6 +190,15 @@
             Assert.Equal((0, 0), (Save().SoftCurrency.GetValue(), Save().HardCurrency.GetValue()));
             Assert.False(main.CanBuyLevel());
             Assert.Equal(SkinData.State.Obtained, inventory.GetSkinState("skin_gold"));
+            Assert.Equal(0.7f, inventory.SkinsTotalComboBonus, 3);
+
+            // The bought skins, the spent balance, the skin in use and the bonus all outlast a
+            // restart; the new MainManager and its inventory are fetched first.
+            main = Launch.Restart();
+            inventory = main.InventoryManager;
+            Assert.Equal(new[] { SkinData.State.Selected, SkinData.State.ScoreLocked, SkinData.State.Obtained, SkinData.State.Obtained },
+                Skins.Select(inventory.GetSkinState));
+            Assert.Equal((0, 0), (Save().SoftCurrency.GetValue(), Save().HardCurrency.GetValue()));
             Assert.Equal(0.7f, inventory.SkinsTotalComboBonus, 3);
 
             MainManager.chosenLevelName = "monday";
@@ -137,7 +213,10 @@
             main = Manager<MainManager>.Instance();
             main.LevelSaveSystem().points = 1;
             main.LevelSaveSystem().SaveToStorage();
-            Assert.Equal(SkinData.State.Obtained, Launch.Restart().InventoryManager.GetSkinState("skin_rocker"));
+            // Rocker now joins ninja and gold, and the classic skin stays the one in use.
+            main = Launch.Restart();
+            Assert.Equal(new[] { SkinData.State.Selected, SkinData.State.Obtained, SkinData.State.Obtained, SkinData.State.Obtained },
+                Skins.Select(main.InventoryManager.GetSkinState));
         }
 
         [Fact]
